The shared empty attribute collection cannot serve as a destination. Code that must pass a collection to be filled, but has no use for the contents, gets a NotSupportedException as soon as the first attribute is added, and no exception when the source happens to be empty. Such callers have to allocate a real collection just to throw it away. We want a shared, always-empty collection that accepts additions and drops them, and that does not report itself as read-only. The existing Instance must keep refusing additions and keep reporting itself as read-only.

The class has one object today, Instance, created through a private parameterless constructor. Its Add always throws NotSupportedException, and IsReadOnly always returns true. Those two answers fit together and suit an empty result that is handed out to be read. They do not suit the opposite role, where a caller has to supply a collection for someone else to write into and does not care what arrives.

The comment in Add already describes where this hurts: copying a non-empty SimpleArsAttributeCollection into this instance throws, because that CopyTo calls Add once per attribute. The awkward part is that the failure depends on the data. Going by that comment, a source with no attributes never reaches Add, so the same call passes quietly on one input and throws on the next. Since the constructor is private, a caller has no way to ask for a more tolerant object and must allocate a real collection to discard.

I want a second shared object, Discarding, beside Instance. Both come from the same constructor, which now takes a bool kept in a readonly field, discardsAdditions. Instance passes false and Discarding passes true. Both objects remain immutable, so sharing them has the same character as sharing Instance does now, and the private constructor still guarantees that no further objects turn up.

The simplest alternative is to make Add on Instance silently do nothing. I reject that because it would turn a loud mistake into lost data: code that receives Instance as an empty result and tries to extend it should still hear about it. A separate class is another option, but it would have to repeat every always-empty answer that the header comment lists, merely to differ in Add and IsReadOnly. A nested subclass would avoid the repetition, yet two overrides in a new type seem heavier than one flag read in two places.

IsReadOnly has to move together with Add. A collection that takes additions while claiming to be read-only would mislead any code that checks the property first, and such code would probably skip or refuse the very object meant for it. So the property returns the negation of the flag: true for Instance, as now, and false for Discarding. The flag is then the only source for both answers, and they cannot drift apart.

Take a source holding three attributes. Copied into Instance, the first Add throws NotSupportedException, both under the present lines and under the new ones. Copied into Discarding, Add is called three times, returns each time without storing anything, and the collection is as empty afterwards as before. With a source of zero attributes neither object sees an Add, so neither throws. The outcome for Discarding therefore no longer depends on how many attributes the source has.

One oddity deserves a plain comment: after a successful Add, Discarding still reports a Count of zero, and the attribute cannot be found by name. That is the purpose of the object, but it breaks the usual expectation of a collection, so anyone who intends to read back what was written must not use it. Add also does not look at its argument, so a null attribute is dropped like any other; the present Add does not inspect the argument before throwing either. The header comment needs rewriting as well, because it says that Instance is the only object and that the collection is always read-only, and both statements stop being true of the class as a whole.

Tests should pin both sides. For Instance, Add still throws NotSupportedException and IsReadOnly is true. For Discarding, Add returns normally, IsReadOnly is false, and Count is zero after several additions. A further case should copy a non-empty SimpleArsAttributeCollection into each object and expect the exception from the first and silence from the second, since that is the use that motivates the change. It is also worth asserting that the two are distinct objects, so that nobody later merges them by accident.

@@ -1,7 +1,9 @@
 /*
- * Provides one shared attribute collection that is always empty and read-only. The private
- * constructor makes Instance the only object. Every query answers as if nothing were stored, Clear
- * and both CopyTo overloads do nothing, and Add is the only member that throws.
+ * Provides two shared attribute collections that are always empty. Instance is read-only, and Add is
+ * its only member that throws. Discarding accepts every Add and drops the attribute, for callers
+ * that must supply a destination but have no use for what is written to it. The private constructor
+ * makes these two the only objects. For both, every query answers as if nothing were stored, and
+ * Clear and both CopyTo overloads do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +14,20 @@
 
     public class EmptyArsAttributeCollection : ArsAttributeCollection
     {
-        public static readonly EmptyArsAttributeCollection Instance = new EmptyArsAttributeCollection();
+        // Read-only. Meant to be handed out as an empty result, so Add throws.
+        public static readonly EmptyArsAttributeCollection Instance = new EmptyArsAttributeCollection(false);
 
-        private EmptyArsAttributeCollection()
+        // Meant to be passed as a destination whose contents nobody reads. Add succeeds, but the
+        // attribute is dropped: Count stays 0 and the name is not found afterwards.
+        public static readonly EmptyArsAttributeCollection Discarding = new EmptyArsAttributeCollection(true);
+
+        // Decides both Add and IsReadOnly, so that the two always agree.
+        private readonly bool discardsAdditions;
+
+        private EmptyArsAttributeCollection(bool discardsAdditions)
             : base()
         {
+            this.discardsAdditions = discardsAdditions;
         }
 
         #region ArsAttributeCollection
@@ -25,9 +36,15 @@
 
         public override void Add(ArsAttribute attribute)
         {
-            // Adding is refused, which matches IsReadOnly. Copying a non-empty
-            // SimpleArsAttributeCollection into this instance therefore throws here, because that
-            // CopyTo calls Add once per attribute.
+            if (this.discardsAdditions)
+            {
+                // Accepted, but not stored
+                return;
+            }
+
+            // Adding to Instance is refused, which matches IsReadOnly. Copying a non-empty
+            // SimpleArsAttributeCollection into it therefore throws here, because that CopyTo calls
+            // Add once per attribute. Discarding is the destination to use for such a copy.
             throw new NotSupportedException();
         }
 
@@ -70,7 +87,8 @@
 
         public override bool IsReadOnly
         {
-            get { return true; }
+            // True for Instance, false for Discarding, whose Add does not throw
+            get { return !this.discardsAdditions; }
         }
 
         public override ArsAttribute this[string name]
